When the free-hint timer runs out but no rewarded video is loaded, the popup shows "Loading..." and waits up to 10 seconds before asking for a video. It should request one straight away, and the retry interval should be tunable per popup.

Each frame, Update works out the video state and calls updateVideoPlayState. While the state is 1 (timer done, no video), it adds Time.deltaTime to adsCachingTimer and calls cacheRewardVideo once the timer passes a hard-coded 10f. It never calls cacheRewardVideo on entering state 1. So the first request comes only after the timer climbs past 10 seconds. Because adsCachingTimer is not cleared on a state change, that first request may also come after some leftover fraction of 10 seconds. If the popup opens when the timer is already done, the player looks at "Loading..." for about 10 seconds before anything is asked of the ad network. If an earlier stint in state 1 left the timer at 7, the first request comes about 3 seconds in.

I want two things. A cache request should go out as soon as state 1 is entered, with the retry timer starting from 0. The retry interval should also be a public field, so it can be tuned in the inspector without a code change. I detect entry before calling updateVideoPlayState, because that method overwrites videoAdsState with the new state. Comparing newVideoState to videoAdsState first catches every way in: from -1 after Start or rewardsVideoButtonClicked, from 0 when the countdown ends, and from 2 when a video is used up or lost. I considered sending the request from inside updateVideoPlayState's case 1. I kept the caching logic in one block in Update instead, so the timer and the request stay together.

The new field defaults to 10. The scene builder never assigns it, so retries keep today's spacing after the immediate first request. An interval of 0 would retry every frame, since any positive deltaTime pushes the timer past it. I leave that as the maintainer's choice. The comment on the caching block describes leftover timer values, which would become false, so I rewrite it.

Example: the popup opens with the timer done and no video, and it stays that way for 25 seconds. Today caching fires at about 10 and 20 seconds. With this change it fires at about 0, 10 and 20 seconds. A test should check that exactly one request goes out on the first frame in state 1, and that the next comes only after the interval passes.

@@ -38,6 +38,12 @@
 	public Text hintsPackAPriceText;
 	public Text hintsPackBPriceText;
 
+	/// <summary>
+	/// Seconds between rewarded video caching retries while the timer is done but no video is
+	/// loaded. A request is also sent right away each time that state is entered.
+	/// </summary>
+	public float adsCachingRetryInterval = 10f;
+
 	float adsCachingTimer = 0f;
 
 	float videoAdsButtonBounceTimer = 0f;
@@ -65,17 +71,25 @@
 			}
 		}
 
+		// Checked before the layout is applied, since updateVideoPlayState records the new state.
+		bool isEnteringCachingState = (newVideoState == 1 && videoAdsState != 1);
+
 		updateVideoPlayState (newVideoState);
 
-		// The caching timer only advances in state 1 and resets to 0 once it passes 10 seconds,
-		// dropping any overshoot. For example, 25 seconds in state 1 triggers caching at about 10
-		// and 20 seconds. The timer is not cleared when the state changes, so it resumes from its
-		// leftover value.
+		// A video is requested as soon as state 1 is entered, and the caching timer restarts from
+		// 0. It then advances only in state 1 and resets to 0 once it passes
+		// adsCachingRetryInterval seconds (10 by default), dropping any overshoot. For example,
+		// 25 seconds in state 1 triggers caching at about 0, 10 and 20 seconds.
 		if (newVideoState == 1) {
-			adsCachingTimer += Time.deltaTime;
-			if (adsCachingTimer > 10f) {
+			if (isEnteringCachingState == true) {
 				adsCachingTimer = 0f;
 				Singleton<AdsHelper>.instance.cacheRewardVideo();
+			} else {
+				adsCachingTimer += Time.deltaTime;
+				if (adsCachingTimer > adsCachingRetryInterval) {
+					adsCachingTimer = 0f;
+					Singleton<AdsHelper>.instance.cacheRewardVideo();
+				}
 			}
 		}
 
